Every match is played to exactly 10 kills. The number is fixed in the win check, so a group that wants a quick round or a longer one has no way to change it. The lobby should let any joined player change the target before the match starts, stepping through a few sensible values and wrapping around. It should also show the current target so everyone knows what they are playing to. With no change made, matches must still end at 10 kills exactly as they do now, and the win rule must otherwise behave as it does today.

The win check in Update walks Spawner.kills and sets end when a counter equals 10. That literal is the only thing that decides match length, and the lobby has no control over it. The lobby already handles joining with A, leaving with B, scrolling the character choice with the stick and starting with Start. Y is not used in the lobby at all, so a target can be added there without taking a button from anything else.

I want a serialized int that holds the kill goal, plus three companion values for the lowest choice, the highest choice and the step. The constructor already sets spawning, and it is the natural place to give these defaults: goal 10, minimum 5, maximum 20, step 5. Because the component can be created with AddComponent<Spawner>, the constructor defaults are what a freshly added Spawner gets. The goal therefore starts at 10 with no scene or inspector work, and the existing behaviour holds.

The win check changes from comparing against 10 to comparing against this.killgoal, and it stays an exact equality. The rules around it depend on that. A counter pushed straight to 11 must not set end, and when two counters reach the target on the same frame the higher index still wins because the loop keeps overwriting winner. Switching to a greater-or-equal test would look tidier, but it would turn that 11 case into a win. So equality stays, and the comment above the loop now names killgoal instead of 10.

For input I follow the shape of the existing join and leave checks. Inside the state 0 loop over x, GetButtonDown("ButtonY" + x) together with playing[x - 1] adds killgoalstep to the goal. If the result passes maxkillgoal, the goal wraps back to minkillgoal. It plays the scroll clip, since that is the sound the lobby already uses for changing a choice. GetButtonDown fires once per press, so the once/onetimer debounce that the stick needs is not required here. Requiring the pad to have joined matches how character scrolling is gated, and it stops an idle controller on the couch from changing the match.

I considered a second axis or a pair of buttons to step up and down. The stick is already taken by the character choice, and I don't want to assume any further input axes exist beyond the ones the file already reads. A single wrapping button reaches every value in at most three presses with the default range, which is enough for four choices. I also considered a fixed array of choices. A min, max and step triple is simpler to tune in the inspector and keeps each value a plain int like the rest of the fields.

Since the values are public and serialized, a scene can set them to anything. A goal of 0 would be a real problem, because every counter starts at 0 and the equality check would end the match on the first frame of Update. A step of 0 would make Y do nothing. A goal above maxkillgoal could never be reached again by stepping. Start already rebuilds kills there, so I sanitise the values at that point. The minimum is raised to at least 1. The maximum is raised to at least the minimum. The step is raised to at least 1. The goal is then clamped into the range with Mathf.Clamp. All of these use UnityEngine.Mathf, which the file already calls. A goal that is inside the range but off the step grid, such as 7, is left alone. It steps 7, 12, 17, then wraps to 5, which is harmless.

The lobby needs to show the current goal, or the feature is invisible. OnGUI already draws "press A to join" at y 20 in mystyle. I add a second label just below it at y 60, reading "first to N kills, Y to change", in the same style and at the same x offset. That keeps it aligned with the existing heading. The match HUD stays as it is. The per-slot kill numbers are already there, and the players chose the goal moments earlier.

The file header says the first player to reach 10 kills ends the match. That is no longer true as written, so I reword it to refer to the kill goal and mention the default and the Y control in the lobby. The new fields get a summary comment in the same style as the other documented fields, explaining the wrap.

A few edge cases remain. If two joined pads press Y on the same frame, the loop over x handles each press in turn, so the goal moves two steps. That matches how two Start presses or two joins on one frame are each processed independently, and I see no reason to special-case it. The goal can only change in state 0. The input sits inside the lobby branch, and kills are only awarded once players exist in state 1, so the target cannot move under a match in progress. Reloading the scene through the Y confirmation in the match recreates the Spawner, so the goal returns to whatever the scene holds, which is 10 by default. That is probably fine, since the lobby is shown again anyway.

Take an example with the defaults. Under the present lines, a player whose counter reaches 10 sets end and becomes winner, and a counter at 15 never matters because 10 came first. Under the new lines with no Y press, killgoal is 10 and the outcome is identical. If one joined player presses Y once in the lobby, killgoal becomes 15. Reaching 10 now does nothing and reaching 15 sets end. Pressing Y three more times from 15 goes to 20, then 25, which is past 20 and wraps to 5, then 10.

A test should pin down several things. With a freshly added Spawner, kills[0] set to 10 sets end, and kills[0] set to 11 does not. Two counters at 10 on the same frame give the higher index as winner. After setting killgoal to 15, a counter at 10 leaves end false and a counter at 15 sets it. Finally, Start pulls a goal of 0 up to the minimum, so the match cannot end before anyone scores.

@@ -4,7 +4,8 @@
  * quit. Update drives the flow through state (0 lobby, 1 match), and OnGUI draws whatever that
  * state shows. Kill and win tracking goes through the static fields, which other objects can reach
  * without a reference. Each new kill briefly slows time and plays a sound. The first player to
- * reach 10 kills ends the match, and the victory screen turns on.
+ * reach the kill goal ends the match, and the victory screen turns on. The goal is 10 unless a
+ * joined player changes it in the lobby with Y, which steps it through 5, 10, 15 and 20.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,14 @@
 	public int killsave;
 	public float killtime;
 	public float gametime;
+	/// <summary>
+	/// Kills needed to win. Joined players step it in the lobby with Y, by killgoalstep from
+	/// minkillgoal up to maxkillgoal and then back to minkillgoal.
+	/// </summary>
+	public int killgoal;
+	public int minkillgoal;
+	public int maxkillgoal;
+	public int killgoalstep;
 	/// <summary>
 	/// These statics outlive a scene reload, which is why kills is rebuilt in Start and end,
 	/// killamount and paused are cleared before reloading.
@@ -79,6 +88,10 @@
 	public Spawner ()
 	{
 		this.spawning = true;
+		this.killgoal = 10;
+		this.minkillgoal = 5;
+		this.maxkillgoal = 20;
+		this.killgoalstep = 5;
 	}
 
 	public virtual IEnumerator Start ()
@@ -88,6 +101,12 @@
 		// Four counters, one per slot, rebuilt here because the static array would otherwise keep
 		// scores from the scene before a reload.
 		kills = new int[4];
+		// A goal below one would end the match before anyone scores, a step of zero would make Y
+		// do nothing, and a goal outside the range could never be reached again by stepping.
+		this.minkillgoal = UnityEngine.Mathf.Max (1, this.minkillgoal);
+		this.maxkillgoal = UnityEngine.Mathf.Max (this.minkillgoal, this.maxkillgoal);
+		this.killgoalstep = UnityEngine.Mathf.Max (1, this.killgoalstep);
+		this.killgoal = UnityEngine.Mathf.Clamp (this.killgoal, this.minkillgoal, this.maxkillgoal);
 		this.cam.transform.position = this.pos;
 		// The integer overload gives the first power-up a time from 7 to 14 seconds.
 		this.nextpower = UnityEngine.Random.Range (7, 15);
@@ -151,10 +170,10 @@
 			UnityEngine.Time.timeScale += UnityEngine.Time.deltaTime * 4;
 		else if (!Spawner.paused)
 			UnityEngine.Time.timeScale = 1;
-		// Any counter at exactly 10 sets end. If two counters hit 10 on the same frame, the higher
-		// index becomes winner. The guard makes the victory sound play only once.
+		// Any counter at exactly killgoal sets end. If two counters hit it on the same frame, the
+		// higher index becomes winner. The guard makes the victory sound play only once.
 		for (i = 0; i < Spawner.kills.Length; i++) {
-			if (Spawner.kills [i] == 10) {
+			if (Spawner.kills [i] == this.killgoal) {
 				if (!Spawner.end)
 					this.audio.PlayOneShot (this.victory);
 				this.winner = i;
@@ -196,6 +215,14 @@
 					if (this.onetimer > 1) {
 						this.once = false;
 					}
+				}
+				// Y from any joined pad steps the kill goal up, wrapping past the top back to the
+				// lowest choice, so a single button reaches every goal.
+				if (UnityEngine.Input.GetButtonDown ("ButtonY" + x) && this.playing [x - 1]) {
+					this.audio.PlayOneShot (this.scroll);
+					this.killgoal += this.killgoalstep;
+					if (this.killgoal > this.maxkillgoal)
+						this.killgoal = this.minkillgoal;
 				}
 				if (UnityEngine.Input.GetButtonDown ("ButtonB" + x) && this.playing [x - 1]) {
 					this.audio.PlayOneShot (this.quit);
@@ -287,6 +314,7 @@
 			GUI.Label (new Rect (UnityEngine.Screen.width / 2 - 150, UnityEngine.Screen.height / 2 + 200, 200, 200), "Are you sure Y/B?", this.mystyle);
 		if (this.state == 0) {
 			GUI.Label (new Rect (UnityEngine.Screen.width / 2 - 150, 20, 200, 200), "press A to join", this.mystyle);
+			GUI.Label (new Rect (UnityEngine.Screen.width / 2 - 150, 60, 200, 200), "first to " + this.killgoal + " kills, Y to change", this.mystyle);
 			// Draws one frame per slot, spaced 275 px apart. playerframe shows while the choice is
 			// 0, and clickframe is drawn on top once the slot has joined.
 			for (int i = 0; i < this.players.Length; i++) {
